When a share's owner has no account name that the collecting machine can resolve, such as a deleted user or a local account on the remote host, the Owner field stays blank. The report then looks the same as if the owner could not be read at all. Record the owner's SID string in that case, so it can still be traced. Resolvable owners must keep showing the account name.

The owner of each share comes from one expression: GetOwner is asked for an NTAccount and its Value goes straight into newRow.Owner. That does two jobs at once, reading the owner from the security descriptor and turning its SID into a name. The second can fail although the first has succeeded, because the name lookup runs from the collecting machine. A deleted account, or an account that is local to the remote host, typically cannot be mapped there. GetOwner then throws IdentityNotMappedException, the surrounding catch takes it, and Owner is left unset, just as when GetAccessControl fails on access or on an unreachable path.

Since the SID is already in hand at that point, I want to separate the two steps. A small helper asks GetOwner for a SecurityIdentifier, which needs no name lookup, and then calls Translate to NTAccount in a try of its own. If the translation fails, it returns the SID's own Value. I could instead keep the NTAccount request and repeat GetOwner with the SID type in the existing catch, but that catch also receives failures of GetAccessControl, where dirSecurity may be null or still refer to the previous share in the loop. That could put another share's owner on this row, so the fallback belongs strictly around the translation.

Take \\HOST01\Data owned by S-1-5-32-544. Today Owner becomes BUILTIN\Administrators on an English system, and it still does, because translating the SID yields the same account name. Now take a directory owned by S-1-5-21-1004336348-1177238915-682003330-1001, with no matching account known to the collector. Today the request throws and Owner stays unset; afterwards Owner holds that SID string.

I catch Exception around Translate rather than only IdentityNotMappedException. A lookup can also fail because a domain cannot be contacted, and the SID is just as useful then. The price is that a temporary lookup failure can record a SID where another run records a name, which is still better than a blank. A descriptor without an owner makes GetOwner return null; today reading Value from it throws and leaves the field unset. I keep that outcome with an explicit null check, so null is never assigned to the column. If GetAccessControl itself throws, the outer catch applies as before and the row is still saved.

The comment above the block has to change, since a failed name lookup no longer means an unset Owner. Anything that reads the Owner column will now sometimes meet a SID string, so it still has to be checked that no consumer insists on a domain-qualified name and that the column is wide enough; it probably is, as account names can be long too. The helper takes only a DirectorySecurity, so a test can build one in memory, call SetOwner and pin three cases: a well-known SID gives its account name, an unmapped SID gives its string form, and a descriptor with no owner gives null.

@@ -187,13 +187,18 @@
                 newRow.IsDfsShareDomainBased = share_info.IsDfsShareDomainBased;
                 newRow.ShareTypeFlags = share_info.flags;
 
-                // The owner is read through the UNC path, for example \\HOST01\Data; if this
-                // throws, Owner is left unset and the row is still saved.
+                // The owner is read through the UNC path, for example \\HOST01\Data, and saved as
+                // an account name or, when no name can be resolved, as a SID string. If the read
+                // throws or there is no owner, Owner is left unset and the row is still saved.
                 try
                 {
                     shareInfo = new System.IO.DirectoryInfo(string.Format(@"\\{0}\{1}", param.HostName, share_info.ShareName));
                     dirSecurity = shareInfo.GetAccessControl();
-                    newRow.Owner = dirSecurity.GetOwner(typeof(System.Security.Principal.NTAccount)).Value;
+                    string owner = GetOwnerText(dirSecurity);
+                    if (owner != null)
+                    {
+                        newRow.Owner = owner;
+                    }
 
                 }
                 catch (Exception)
@@ -215,5 +220,29 @@
             // case: normal end, cancel, or no shares found.
             saveHandler(null, HostName);
         }
+
+        /// <summary>
+        /// Returns the owner's account name, or its SID string when the name cannot be resolved
+        /// from this machine. Returns null when the descriptor has no owner.
+        /// </summary>
+        private static string GetOwnerText(DirectorySecurity dirSecurity)
+        {
+            // Asking for the SID needs no name lookup, so it works for deleted accounts and for
+            // accounts local to the remote host.
+            System.Security.Principal.IdentityReference ownerSid = dirSecurity.GetOwner(typeof(System.Security.Principal.SecurityIdentifier));
+            if (ownerSid == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ownerSid.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+            }
+            catch (Exception)
+            {
+                return ownerSid.Value;
+            }
+        }
     }
 }
